The failure path of the site create handler funnels every exception through one catch-all, then sorts it by hand with a type test and a nested message check. Each failure runs through two levels of branching before it picks an alert. Let the runtime choose the matching handler by exception type and message so each failure takes one direct route. Alert texts and page results must stay exactly as they are.

Today `OnPostAsync` wraps the save in a single `catch (Exception ex)`. Inside it, the code first tests `ex is SQLiteException`, then within that branch tests `ex.Message.Contains("Name already exists")`. Only then does it pick one of three `AlertMessageVM` instances. Every exception therefore lands in the broadest handler and is classified by hand. The duplicate-name case, probably the most common expected failure on a create form, sits two conditionals and three levels of indentation deep.

C# can do this classification in the catch clauses. A `catch (SQLiteException ex) when (ex.Message.Contains("Name already exists"))` clause, then a plain `catch (SQLiteException ex)`, then `catch (Exception ex)`, covers the same three outcomes. The runtime matches on exception type while it searches for a handler, and the `when` filter runs before the stack unwinds into the handler. That avoids entering the broad handler only to cast-test and branch again. The saving per request is small. The main gain is that each failure kind gets its own flat handler with no nested `if`/`else`. I prefer this to pulling the alert construction into a helper. A helper would still need the same `is` test and message check, and it would leave the catch-all doing the dispatch.

Order matters, and the compiler enforces part of it. The filtered `SQLiteException` clause must come before the unfiltered one, and both must come before `Exception`. A filter only decides whether its clause is taken, so a `SQLiteException` whose message lacks the text falls through to the next `SQLiteException` clause. That matches the old `else` inside the type check. An exception thrown inside a filter counts as a false result. `Message` on an exception is never null, though, so `Contains` cannot throw here. The comment about `Site` still holding the bound form input stays true: the awaited `AddUpdateSiteAsync` throws before its result is assigned, so the assignment never happens on any of these paths. That comment moves with the duplicate-name handler. Nothing after the catch changes, and every handler still falls through to the final `return Page();`.

Take a `SQLiteException` whose message contains "Name already exists", with the bound site named "Lab". Under the present lines it enters the catch-all, passes the type test and the message test, and sets a Danger alert reading `Site "Lab" already exist`. Under the new lines the filtered clause catches it directly and sets the same alert. An `InvalidOperationException` with message "boom" currently fails the type test and reaches the outer `else`, which gives `Exception on create Site: boom`. With the new lines it skips both SQLite clauses and the last clause gives the same text.

A test should drive the handler with a repository stub that throws each of the three kinds. It should assert that `AlertMessage.Type` is Danger and that the message text for each is unchanged, that `ShowMessage` is true, and that the result is a `PageResult` rather than a redirect.

@@ -62,38 +62,32 @@
                     Message = "Failed to create Site"
                 };
             }
+            catch (SQLiteException ex) when (ex.Message.Contains("Name already exists"))
+            {
+                // A SQLite error whose message contains this text is reported as a duplicate
+                // name. Site still holds the bound form input here because the awaited save
+                // threw before its result was assigned.
+                AlertMessage = new AlertMessageVM 
+                { 
+                    Type = AlertMessageType.Danger,
+                    Message = "Site \"" + Site.Name + "\" already exist"
+                };
+            }
+            catch (SQLiteException ex)
+            {
+                AlertMessage = new AlertMessageVM 
+                { 
+                    Type = AlertMessageType.Danger,
+                    Message = "Database operation exception on create Site: " + ex.Message
+                };
+            }
             catch (Exception ex)
             {
-                if ( ex is SQLiteException)
-                {
-                    // A SQLite error whose message contains this text is reported as a duplicate
-                    // name. Site still holds the bound form input here because the awaited save
-                    // threw before its result was assigned.
-                    if (ex.Message.Contains("Name already exists"))
-                    {
-                        AlertMessage = new AlertMessageVM 
-                        { 
-                            Type = AlertMessageType.Danger,
-                            Message = "Site \"" + Site.Name + "\" already exist"
-                        };
-                    }
-                    else
-                    {
-                        AlertMessage = new AlertMessageVM 
-                        { 
-                            Type = AlertMessageType.Danger,
-                            Message = "Database operation exception on create Site: " + ex.Message
-                        };
-                    }
-                }
-                else
-                {
-                    AlertMessage = new AlertMessageVM 
-                    { 
-                        Type = AlertMessageType.Danger,
-                        Message = "Exception on create Site: " + ex.Message
-                    };
-                }
+                AlertMessage = new AlertMessageVM 
+                { 
+                    Type = AlertMessageType.Danger,
+                    Message = "Exception on create Site: " + ex.Message
+                };
             }
             return Page();
         }
